The eye boxes from GetMosaicPoints are exactly what detection found, scaled to source pixels and rounded down. A mosaic drawn from them can stop right at the eye, and callers cannot ask for anything wider. Let a caller optionally request extra room around each eye, in proportion to the box and never reaching past the image. Callers that request nothing must get the boxes they get today.

GetMosaicPoints takes only a file path and a hash, and each eye becomes a PointInfo by multiplying the four returned numbers by ratio and casting to int. The cast drops fractions, so a scaled box can come out slightly smaller than the detected one, and nothing afterwards gives any space back. A caller that wants the mosaic to reach a little beyond the eye has to do that arithmetic itself, including the care needed at the picture's borders.

I want the margin to be a fraction of each box's own width and height, not a pixel count. The same eye covers very different numbers of pixels in a small and a large photograph, so a fixed count would be generous in one and invisible in the other. An optional last parameter, marginRatio, defaulting to zero, keeps existing two-argument calls compiling with the same meaning; assemblies built separately need a rebuild, since the method's signature changes. Zero or a negative value leaves the boxes alone.

Widening inside the conversion lines would be shorter, but there only ratio is at hand, and that says nothing about where the image ends. Clamping the left and top at zero while letting the right and bottom run over would be a half measure. So the widening runs once after the loop, in a private AddMargin that opens the source image for its real width and height. That is a second read of the file, which I accept because it happens only when a margin is requested. The margin is rounded up, so a small box still gains at least one pixel per side wherever the image has room.

Take the eye [100, 50, 40, 20] with ratio 4. Today it gives X 400, Y 200, Width 160, Height 80, and it still does without a margin. With marginRatio 0.25 in a source 1920 wide and 1080 high, the margins are 40 and 20 pixels, giving X 360, Y 180, Width 240, Height 120. The eye [2, 50, 40, 20] starts at X 8 today with Width 160. With the same margin its left edge stops at 0 and its right edge lands at 208, so Width is 208. Working from the right and bottom edges matters here: simply adding twice the margin to the width would push the box too far right once the left side is cut.

If the second read fails, the exception leaves AddMargin and probably ends in the method's general error handling, which I still have to check; the unwidened points would already be on the response then. A test should pin down that omitting the argument and passing zero give identical boxes, that an inner box grows evenly on all sides, and that boxes near each of the four borders are cut at the border while the opposite side keeps its full margin.

@@ -76,7 +76,36 @@
             return true;
         }
 
-        public static ExamineResponse GetMosaicPoints(string filePath,string hash)
+        /// <summary>
+        /// Grows each box on all four sides by marginRatio of its own width and height, rounded up
+        /// to whole pixels, and cuts it at the edges of the source image.
+        /// </summary>
+        private static void AddMargin(List<PointInfo> points, float marginRatio, string sourceImagePath)
+        {
+            using (Bitmap bitmap = CephPro.Utility.ImageUtils.ReadImageFile(sourceImagePath))
+            {
+                foreach (PointInfo point in points)
+                {
+                    int marginX = (int)Math.Ceiling(point.Width * marginRatio);
+                    int marginY = (int)Math.Ceiling(point.Height * marginRatio);
+                    // The far edges are taken before X and Y move, so a cut on the left or top
+                    // does not shift the right or bottom side.
+                    int right = Math.Min(bitmap.Width, point.X + point.Width + marginX);
+                    int bottom = Math.Min(bitmap.Height, point.Y + point.Height + marginY);
+                    point.X = Math.Max(0, point.X - marginX);
+                    point.Y = Math.Max(0, point.Y - marginY);
+                    point.Width = right - point.X;
+                    point.Height = bottom - point.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the eye boxes in source-image pixels. A marginRatio above zero widens every box
+        /// on each side by that fraction of its size, for example 0.25 for a quarter. Zero or less
+        /// returns the boxes as detected.
+        /// </summary>
+        public static ExamineResponse GetMosaicPoints(string filePath,string hash, float marginRatio = 0f)
         {
 
             ExamineResponse response = new ExamineResponse();
@@ -145,6 +174,12 @@
                                     response.Points.Add(pointInfo);
                                 }
                             }
+
+                            // The source image is read a second time only when a margin is wanted.
+                            if (marginRatio > 0)
+                            {
+                                AddMargin(response.Points, marginRatio, filePath);
+                            }
                         }
                     }
                 }
